The test helpers answer modal dialogs well when the dialog is a message window: its text is noted and a button is pressed. Any other dialog, such as a search box, an options form or a small entry form with a grid, has to be answered with a hand-written lambda. That lambda digs through the form's controls and casts them itself, and when a control is renamed it fails with a null reference or cast error that says nothing useful. Tests should be able to fill in such dialogs the way a user would: type into a named box, tick a named check box, type into a cell of a named grid, press a named button, or several of these in order. A missing control should fail the test with a message naming it.

Run drives an action and hands each modal form that opens to the next queued answer, an Action<Form>. The only ready-made answer is Message. It casts the form to MessageWindow, records its Message and sets DialogResult. The other helpers, Click for toolbars and buttons and Type for grid cells, work on controls the test already holds a reference to. The forms under test usually expose these controls to the test. A dialog that the code under test opens and shows modally does not: the test only meets it as the Form argument of an answer.

So every test that meets a real dialog writes something like f => { ((TextBox)f.Controls[...]).Text = "x"; ((Button)...).PerformClick(); }. The lookup is the weak part. Controls indexed by name only search the form's direct children. A box inside a panel or group box is not found, the indexer gives null, and the test dies with a NullReferenceException inside the BeginInvoke callback. Run catches that as "An answer failed" around an exception that does not say which control was meant. The lookup is also repeated differently in each test.

I want a handful of answer builders that mirror what a user does in a dialog, built on one lookup that searches the whole control tree and fails clearly. WinForms already offers Control.ControlCollection.Find(key, searchAllChildren). It matches on Name through all nested containers and returns an array, so both "missing" and "ambiguous" can be reported. The public helper Find(root, name) asserts that exactly one control matches. Its failure message gives the count, the name and the root's name. For a dialog named "SearchDialog" lacking "Term", it reads "0 controls named Term on SearchDialog". Today the same mistake gives only a bare null reference. I make Find public because tests that build their own lambdas benefit from it too, and it works on any Control, not only forms.

The answers themselves are thin. Press(button) finds the control and passes it to the existing Click(Control). That one already asserts Enabled with the control's name and calls PerformClick, so a disabled OK button fails the same way a disabled toolbar button does. Fill(box, text) asserts the control is enabled and sets its Text. Setting Text works for text boxes and also for combo boxes, where it selects the matching item, so I do not need a separate helper for lists. Check(box, value) casts to CheckBox and sets Checked, after the same Enabled assertion. For grids, I add a Type overload taking the grid's name instead of the grid. It returns an answer that finds the C1FlexGrid on the dialog and calls the existing Type. Editing in a dialog's grid then goes through the same StartEdit/EndEdit path as editing on the main form. The overload differs from the existing one only in its first parameter type, string against C1FlexGrid, so existing calls still bind to the same method.

A dialog usually needs several actions: fill two boxes, then press OK. Run gives each dialog exactly one answer, and I do not want to change that rule. A second queued answer would be handed to the next dialog, not the same one. So Steps(params Action<Form>[]) composes answers into one that runs them in order on the same form. This keeps Run's one-answer-per-dialog contract untouched and lets tests read naturally: Steps(Fill("Term", "abc"), Press("OK")).

Nested dialogs need thought. Suppose a step presses OK and the dialog's validation shows a message window. That message opens while the answer is still running inside the BeginInvoke callback, so the modal loop keeps pumping and the timer keeps ticking. No inner Run has started, so level still equals depth, and the outer Run hands the message to the next queued answer. The test therefore writes Ui.Run(action, Ui.Steps(Ui.Fill("Term", ""), Ui.Press("OK")), Ui.Message(messages)). The validation message is answered by Message while the dialog stays open. If the dialog then needs another correction, the test still has to close it somehow. That is the same situation as today, and I will mention this ordering in Run's comment so it is not a surprise.

Failure handling needs no new code. Any assertion raised inside Find, Press, Fill or Check is an exception thrown from the answer. Run already collects it into failures, closes the dialog so the modal loop ends, and rethrows as "An answer failed" with the original as inner exception. Now the inner exception is an xunit assertion whose message names the control, instead of a cast or null error. A wrong control type, such as Check pointed at a text box, still gives an InvalidCastException. It reaches the test the same way, and the control name in the test line makes it plain.

Edge cases. Controls.Find ignores controls with an empty Name, which is fine because designer-built controls are named. Duplicate names across nested user controls are possible, and the exactly-one assertion reports them instead of picking one silently. Steps with no arguments does nothing, so the dialog stays open and the test hangs. That is also true of any lambda that forgets to close its dialog, and it is not new. Fill does not fire key events, only TextChanged. That matches how the grid Type helper takes the editor's text whole rather than keystroke by keystroke.

The class summary mentions only toolbar buttons, grid cells and answering dialogs in turn. I extend it to say dialogs can be filled in through their own controls. Run's comment gains a sentence about messages raised from within an answer going to the next queued answer, and about Steps for several actions on one dialog. Nothing existing changes behaviour: Run, Message, both Click overloads and the grid Type keep their signatures, texts and checks.

A test of the helpers should show three things. First, Steps(Fill, Press) on a dialog with a text box inside a group box sets the text and closes the dialog with the button's DialogResult. Second, Press on a name that is absent fails Run with "An answer failed" whose inner message contains "0 controls named". Third, a message raised by pressing OK is taken by the next queued Message answer and recorded in its list.

@@ -10,7 +10,8 @@
 namespace VelveDex.Tests
 {
     /// <summary>
-    /// Drives forms as a user would: toolbar buttons, typing into grid cells, and answering each modal dialog in turn.
+    /// Drives forms as a user would: toolbar buttons, typing into grid cells, and answering each modal dialog in turn,
+    /// either by its message or by filling in and pressing its own controls.
     /// </summary>
     public static class Ui
     {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Runs the action; each modal form that opens meanwhile is handed to the next answer. A dialog that
         /// no answer is left for is closed and fails the test with its text. Runs nest: the innermost one answers.
+        /// A dialog that opens while an answer is running, such as a message shown when OK is pressed, goes to the
+        /// next answer in the queue; several actions on one dialog are given as a single answer built with Steps.
         /// </summary>
         public static void Run(Action action, params Action<Form>[] answers)
         {
@@ -71,6 +74,48 @@
             return f => { messages.Add(((MessageWindow)f).Message); f.DialogResult = result; };
         }
 
+        /// <summary>
+        /// An answer that presses the named button on the dialog
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return f => Click(Find(f, button));
+        }
+
+        /// <summary>
+        /// An answer that puts the text into the named box on the dialog, replacing what it held
+        /// </summary>
+        public static Action<Form> Fill(string box, string text)
+        {
+            return f =>
+            {
+                Control control = Find(f, box);
+                Assert.True(control.Enabled, box + " is disabled");
+                control.Text = text;
+            };
+        }
+
+        /// <summary>
+        /// An answer that ticks or clears the named check box on the dialog
+        /// </summary>
+        public static Action<Form> Check(string box, bool value)
+        {
+            return f =>
+            {
+                Control control = Find(f, box);
+                Assert.True(control.Enabled, box + " is disabled");
+                ((CheckBox)control).Checked = value;
+            };
+        }
+
+        /// <summary>
+        /// An answer made of several answers given to the same dialog in order, such as filling it in and then pressing OK
+        /// </summary>
+        public static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return f => { foreach (Action<Form> step in steps) step(f); };
+        }
+
         public static void Click(ToolBar toolBar, string tag)
         {
             ToolBarButton button = toolBar.Buttons.Cast<ToolBarButton>().Single(b => (b.Tag ?? "").ToString() == tag);
@@ -85,6 +130,16 @@
         }
 
         /// <summary>
+        /// The control of the given name anywhere under the root; fails the test if there is none or more than one
+        /// </summary>
+        public static Control Find(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " on " + root.Name);
+            return found[0];
+        }
+
+        /// <summary>
         /// Moves to the cell and types the text into it, as the grid's editor would take it
         /// </summary>
         public static void Type(C1FlexGrid grid, int row, string column, string text)
@@ -94,5 +149,13 @@
             typeof(C1FlexGrid).GetMethod("StartEdit", flags).Invoke(grid, new object[] { text });
             typeof(C1FlexGrid).GetMethod("EndEdit", flags).Invoke(grid, new object[] { true });
         }
+
+        /// <summary>
+        /// An answer that types the text into a cell of the named grid on the dialog
+        /// </summary>
+        public static Action<Form> Type(string grid, int row, string column, string text)
+        {
+            return f => Type((C1FlexGrid)Find(f, grid), row, column, text);
+        }
     }
 }
